The TransformDirection node only maps directions from a Transform's local space into world space. Graphs that need the opposite, turning a world direction into the target's local space, have no way to do it with this node. An inspector option to run the inverse mapping is wanted.

Right now Execute always calls TransformDirection on the target with local_direction and stores the result in retValue. The result plug hands that value on through ResultGetData. The mapping runs one way only. Yet the reverse question comes up just as often in a graph: which way a world direction points relative to an object, for steering or aiming in its own frame. Unity already answers it with Transform.InverseTransformDirection. This node simply never reaches it.

I am adding a public bool named inverse, next to retValue, so it shows in the inspector and is saved with the node. When it is set, Execute calls InverseTransformDirection instead of TransformDirection. I am not wiring it as a data socket. The supported socket types list only Vector3, so a bool socket would also mean touching that attribute. A serialized toggle keeps the node's plugs and sockets exactly as they are. I also considered a separate node for the inverse, but that would copy all of this socket handling for a one-call difference.

The default is false, so existing graphs keep calling TransformDirection and get the same values as today. The required target check, the optional direction socket and the fallback to the stored local_direction are untouched. The one naming wrinkle: with inverse set, local_direction holds a world-space direction. I leave the field name alone because the socket attribute refers to it by that string. The header comment says retValue holds the output of TransformDirection, which would stop being true, so I am correcting it. I am also extending the inline example to show the inverse case.

Take a target rotated 90° about Y. With input (0,0,1), the current code gives (1,0,0), and so does the new code with inverse off. With inverse on and input (1,0,0), the new code gives (0,0,1). A test should pin down both directions on that rotation. It should also check that a scaled target does not change the length in either mode.

@@ -1,7 +1,8 @@
 /*
  * Converts a direction from a Transform's local space to world space as a graph node. Execute
  * reads the required target and, if its socket is active, a new direction. It stores the output of
- * Transform.TransformDirection in retValue. The result plug reads that field back through
+ * Transform.TransformDirection in retValue, or of Transform.InverseTransformDirection when
+ * inverse is set. The result plug reads that field back through
  * ResultGetData, so downstream reads see the value from the most recent Execute.
  */
 using System.Linq;
@@ -27,6 +28,9 @@
         [GlyphDataSocket(typeof(UnityEngine.Vector3), true, "direction", "local_direction")]
         public GlyphDataSocket directionSocket;
         
+        // When set, the direction is mapped from world space back into the target's local space.
+        public bool inverse;
+        
         public UnityEngine.Vector3 retValue;
         [GlyphDataPlug(typeof(UnityEngine.Vector3), "ResultGetData", true, "Vector3")]
 		public GlyphDataPlug result;
@@ -41,10 +45,16 @@
                 local_direction = directionSocket.GetData<UnityEngine.Vector3>();
         	
             // Only rotation applies, not position or scale. For example, a transform rotated 90°
-            // about Y turns local (0,0,1) into world (1,0,0), and the length stays 1.
-            retValue = _refTarget.TransformDirection( 
-                local_direction
-             );
+            // about Y turns local (0,0,1) into world (1,0,0), and the length stays 1. With inverse
+            // set, the same transform turns world (1,0,0) back into local (0,0,1).
+            if (inverse)
+                retValue = _refTarget.InverseTransformDirection(
+                    local_direction
+                 );
+            else
+                retValue = _refTarget.TransformDirection( 
+                    local_direction
+                 );
         	
             return base.Execute(addl);
         }
